The reader merges settings from the command line, three registry keys and the built-in defaults. Callers cannot tell which of those layers actually supplied a value, and they cannot undo a user-level override.

Two cases make this a problem. A value written with Set is silently hidden whenever a machine key or a command-line argument holds the same setting. An empty string written by Set hides the default permanently unless someone edits the registry by hand.

Settings screens and support tooling need two things:
- a way to see which layer answers each setting;
- a way to remove the current-user value so the setting falls back to what the lower layers say.

Today every read goes through GetString. It canonicalises the key and then asks GetRegistryValue for a value. GetRegistryValue checks the parsed arguments first, then the machine policy key, then the machine software key, then the current-user key. It returns the first non-null result, or null. A null result lets the inner DictionaryConfigReader answer. The order is correct, but only the value leaves the method. The information about which layer produced it is lost. A caller holding the string "1" cannot tell whether it came from policy, from the user's own earlier Set, or from the preset defaults.

That loss matters because Set writes only to the current-user key, and that key sits below both machine keys and the arguments. Suppose policy holds NoRolesLogoff as "1" and a user-facing screen calls Set(NoRolesLogoff, false). SetRegistryValue stores DWORD 0 under the user key. GetBool then reads "1" from policy and still returns true. The screen has no way to explain this or to grey out the control beforehand.

The second gap is reversal. The GetString comment already says a value found in the registry is returned even when it is empty, so an empty registry string hides the default. Today Set(SomeKey, "") leaves GetString returning an empty string forever. There is no method in the class that deletes a value. The only path back to the preset value is manual registry editing, and that is an odd thing to ask of anyone using the agent.

I want both problems solved by the same piece of information: the layer that answered. I will introduce a small public enum next to the class with five members: Default, CurrentUser, MachineSoftware, MachinePolicy and CommandLine. I number them from lowest to highest priority. "Does a higher layer hide the user value" then becomes a single comparison against CurrentUser, and the numbering documents the lookup order in one place.

For the lookup, I considered writing a second, parallel chain of checks for the source query. I rejected that because two copies of the priority order would eventually drift apart. Instead, GetRegistryValue gains an overload with an out parameter that reports the layer. The existing single-argument GetRegistryValue becomes a thin wrapper that discards the source. GetString keeps calling the old signature and its behaviour does not change.

The new overload is written as early returns instead of nested ifs. Each layer sets the source and returns. Falling through every layer yields null with the source set to Default, which is what GetString treats as "ask the dictionary". The order and the null-return contract stay exactly as today.

The public surface is four methods on ConfigReader. GetSource canonicalises the key the same way GetString and Set do and reports the answering layer. IsUserValueShadowed is true when that layer ranks above CurrentUser. HasUserValue reports whether the user key holds anything for the key at all, whatever is stacked above it. ResetUserValue deletes the current-user value and returns whether something was actually removed.

These cannot go on IConfigReader. That interface lives elsewhere, and other implementations such as DictionaryConfigReader would then have to grow them too. Callers will need to treat the shared reader as a ConfigReader to use them. When UseDictionarySettings is set before the first read, Instance is a plain DictionaryConfigReader and the cast yields null. I will say that in the comment where that branch is chosen.

The deletion helper mirrors SetRegistryValue with one difference: it never creates the user key, because a missing key simply means there is nothing to reset. It opens the user key for writing and collects value names that match the requested name case-insensitively, the same way GetValue matches. It deletes each match with DeleteValue(name, false), so a race with another writer cannot throw. It returns true only when at least one name matched. Any exception is logged as a warning with the key name, in the same style as the create-key warning, and the method returns false rather than throwing. That matches how the getters already turn registry trouble into a quiet fallback.

The reset deliberately touches only the current-user layer. Arguments are in-memory and belong to the process launch. Machine keys normally need elevation and are administered centrally, so a user-level reset should not try to reach them. Even when it could, doing so would be surprising. If a policy value exists, ResetUserValue still removes the user value and returns true, but GetSource keeps reporting MachinePolicy. A caller that wants to know whether the reset changes what is read should check IsUserValueShadowed first.

Two examples show the difference. First, take Set(CardRemovalCheck, "") with no argument or machine value. Today GetString(CardRemovalCheck) returns "" and GetBool returns false, regardless of the preset. Afterwards, GetSource returns CurrentUser and ResetUserValue returns true. The next GetString finds no registry value, GetRegistryValue reports Default, and the dictionary answer comes back. Second, take the policy case above. GetSource(NoRolesLogoff) returns MachinePolicy and IsUserValueShadowed returns true. ResetUserValue deletes the user DWORD and returns true, while GetBool remains true. A second ResetUserValue returns false because nothing is left to remove.

The arguments layer has one edge to pin down. SetCommandLineArguments stores keys in a case-insensitive dictionary. GetSource passes the canonical enum name, so a "cardremovalcheck=1" argument reports CommandLine just as GetString would read it. An empty argument such as "Key=" is stored as an empty string, which is not null, so it also reports CommandLine. That is consistent with GetString returning the empty text in that case.

Besides the new code, I need to update the comments around it. The file header gains a sentence on the new queries. GetString's summary points to GetSource and ResetUserValue for the empty-string case. Set gets a summary explaining that its write can be hidden and how to undo it. The UseDictionarySettings comment notes that the dictionary-only reader lacks these methods. No existing result, exception or message changes. Set still throws NotImplementedException for integers, and all the getters return what they return today.

Tests should go in the existing ConfigReader collection, which already runs without parallelism because it shares the real user key. They should cover four things:
- A Set followed by GetSource reports CurrentUser, and ResetUserValue returns true and restores the default string.
- A second ResetUserValue returns false.
- A command-line argument makes GetSource return CommandLine and IsUserValueShadowed return true, even after a Set.
- HasUserValue follows Set and ResetUserValue.

Each test must reset the user values it touches so later tests see the defaults.

@@ -5,7 +5,9 @@
  * Instance builds this chain once, reads the theme setting through it and loads the matching
  * preset into the inner dictionary. The typed getters all go through GetString and turn bad or
  * missing text into 0, false or an empty value. Set writes only strings and booleans, and only to
- * the current-user key, so a value from a higher source still wins when read back.
+ * the current-user key, so a value from a higher source still wins when read back. GetSource
+ * reports which of these layers answers a key, and ResetUserValue deletes the current-user value
+ * so the key falls back to whatever the lower layers hold.
  */
 using GARRADEX.NeoCrossCutter;
 using System;
@@ -19,6 +21,24 @@
 
 namespace GARRADEX.NeoCrossCutter
 {
+    /// <summary>
+    /// The layer of the lookup chain that supplies a setting, ordered from lowest to highest
+    /// priority, so a later member always wins over an earlier one.
+    /// </summary>
+    public enum ConfigValueSource
+    {
+        /// <summary>No argument or registry value exists; the inner dictionary answers.</summary>
+        Default = 0,
+        /// <summary>The current-user key, the only layer Set writes to.</summary>
+        CurrentUser = 1,
+        /// <summary>The machine software key.</summary>
+        MachineSoftware = 2,
+        /// <summary>The machine policy key.</summary>
+        MachinePolicy = 3,
+        /// <summary>A command-line argument.</summary>
+        CommandLine = 4
+    }
+
     public class ConfigReader : IConfigReader
     {
         #region Static members
@@ -72,7 +92,8 @@
                 {
                     // If UseDictionarySettings is set before the first read, arguments and the
                     // registry are skipped and no theme is applied, which leaves only resource
-                    // defaults and later Set calls.
+                    // defaults and later Set calls. The shared reader is then not a ConfigReader,
+                    // so GetSource and ResetUserValue are not available through it.
                     if (UseDictionarySettings)
                     {
                         instance = new DictionaryConfigReader();
@@ -143,7 +164,8 @@
         /// A value found in the arguments or the registry is returned as text even when it is
         /// empty, so an empty registry string hides the default, and a DWORD of 1 comes back as
         /// "1". Otherwise the inner dictionary answers. A null result, an empty result or any
-        /// exception becomes an empty string.
+        /// exception becomes an empty string. GetSource tells which of these layers answered, and
+        /// ResetUserValue removes a user value, such as an empty string, that hides the default.
         /// </summary>
         public string GetString(ConfigurationKeys configurationKey)
         {
@@ -216,6 +238,11 @@
             return new TimeSpan(0, 0, seconds);
         }
 
+        /// <summary>
+        /// Writes to the current-user key only. When IsUserValueShadowed is true for the key, the
+        /// written value is stored but GetString keeps returning the higher layer's value.
+        /// ResetUserValue undoes the write.
+        /// </summary>
         public void Set(ConfigurationKeys configurationKey, object value)
         {
             configurationKey = configurationKey.Canonical();
@@ -241,31 +268,104 @@
 
         #endregion
 
+        #region Override management
+
+        /// <summary>
+        /// Reports which layer answers GetString for the key, following the same order:
+        /// command-line arguments, machine policy, machine software, current user, then the inner
+        /// dictionary. A value that exists but is empty still counts for its layer.
+        /// </summary>
+        public ConfigValueSource GetSource(ConfigurationKeys configurationKey)
+        {
+            configurationKey = configurationKey.Canonical();
+            ConfigValueSource source;
+            GetRegistryValue(configurationKey.ToString(), out source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// True when a command-line argument or a machine value answers for the key, so a value
+        /// written by Set to the current-user key is not what GetString returns.
+        /// </summary>
+        public bool IsUserValueShadowed(ConfigurationKeys configurationKey)
+        {
+            return GetSource(configurationKey) > ConfigValueSource.CurrentUser;
+        }
+
+        /// <summary>
+        /// True when the current-user key holds a value for the key, whether or not a higher layer
+        /// hides it.
+        /// </summary>
+        public bool HasUserValue(ConfigurationKeys configurationKey)
+        {
+            configurationKey = configurationKey.Canonical();
+
+            return GetValue(RegistryHive.CurrentUser, DefaultSettings.AgentUserKey, configurationKey.ToString(), null) != null;
+        }
+
+        /// <summary>
+        /// Deletes the key's value from the current-user key, undoing an earlier Set, so reads fall
+        /// through to the machine keys or the inner dictionary. Arguments and machine values are
+        /// left alone. Returns true only when a value was found and deleted; a missing user key or
+        /// value returns false, and a failure to delete is logged and returns false.
+        /// </summary>
+        public bool ResetUserValue(ConfigurationKeys configurationKey)
+        {
+            configurationKey = configurationKey.Canonical();
+
+            return DeleteRegistryValue(configurationKey.ToString());
+        }
+
+        #endregion
+
         #region Private Methods
 
         private object GetRegistryValue(string key)
         {
-            object result = null;
-
+            ConfigValueSource source;
+
+            return GetRegistryValue(key, out source);
+        }
+
+        /// <summary>
+        /// Looks the key up in priority order and reports the layer that answered. When nothing is
+        /// found, the result is null and the source is Default, because the inner dictionary then
+        /// answers.
+        /// </summary>
+        private object GetRegistryValue(string key, out ConfigValueSource source)
+        {
             // Arguments shadow every registry location. Among the registry keys, the machine
             // policy key wins over the machine software key, which wins over the user key.
             if (arguments.ContainsKey(key))
             {
-                result = arguments[key];
-            }
-            else
-            {
-                result = GetValue(RegistryHive.LocalMachine, DefaultSettings.AgentPolicyKey, key, null);
-                if (result == null)
-                {
-                    result = GetValue(RegistryHive.LocalMachine, DefaultSettings.AgentSoftwareKey, key, null);
-
-                    if (result == null)
-                        result = GetValue(RegistryHive.CurrentUser, DefaultSettings.AgentUserKey, key, null);
-                }
-            }
-
-            return result;
+                source = ConfigValueSource.CommandLine;
+                return arguments[key];
+            }
+
+            object result = GetValue(RegistryHive.LocalMachine, DefaultSettings.AgentPolicyKey, key, null);
+            if (result != null)
+            {
+                source = ConfigValueSource.MachinePolicy;
+                return result;
+            }
+
+            result = GetValue(RegistryHive.LocalMachine, DefaultSettings.AgentSoftwareKey, key, null);
+            if (result != null)
+            {
+                source = ConfigValueSource.MachineSoftware;
+                return result;
+            }
+
+            result = GetValue(RegistryHive.CurrentUser, DefaultSettings.AgentUserKey, key, null);
+            if (result != null)
+            {
+                source = ConfigValueSource.CurrentUser;
+                return result;
+            }
+
+            source = ConfigValueSource.Default;
+            return null;
         }
 
         private object GetValue(RegistryHive hive, string key, string valueName, object defaultValue)
@@ -356,6 +456,41 @@
         }
 
         /// <summary>
+        /// Removes a value from the current-user key. The key is never created here: if it is
+        /// missing there is nothing to remove. Value names are matched case-insensitively, as
+        /// GetValue does, and every match is deleted.
+        /// </summary>
+        private bool DeleteRegistryValue(string key)
+        {
+            Logger.Trace("ConfigReader ResetUserValue for key " + key);
+
+            try
+            {
+                using (RegistryKey registrySubKey = Registry.CurrentUser.OpenSubKey(DefaultSettings.AgentUserKey, true))
+                {
+                    if (null == registrySubKey)
+                        return false;
+
+                    string[] matchingNames = registrySubKey.GetValueNames()
+                        .Where(name => name.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                        .ToArray();
+
+                    foreach (string name in matchingNames)
+                    {
+                        registrySubKey.DeleteValue(name, false);
+                    }
+
+                    return matchingNames.Length > 0;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn(ex, "Error removing user value " + key);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the first 2048 bytes of the calling assembly's file. The 32-bit value at offset 60
         /// gives the PE header position, and the 32-bit value 8 bytes past it is read as seconds
         /// since the Unix epoch in UTC, then converted to local time. For example, if offset 60
